Every piece of clothing dropped on the character makes the same flight: straight to a point half a unit above and in front of the character root, shrinking to 30% of its size. A shirt and a dress are worn at different heights, yet neither can be tuned without changing the code for both. Let each clothing accessory set, in the inspector, where its flight ends, how much it shrinks, and how high it arcs on the way, with no arc unless asked for. Accessories that set none of these must fly exactly as they do today.

The flight has two hard-coded decisions in it. When the cloth is attached, `_targetPosition` becomes the character root position plus `Vector3.up * 0.5f` plus `Vector3.forward/2`. During the flight, the scale is the starting scale times `Mathf.LerpUnclamped(1f, 0f, 0.7f * attachmentAnimationLerp)`. Neither consults the accessory, although the component already carries per-item data in `clothMaterial` and `clothType`. The path between the two points is a plain lerp, so there is nothing to adjust there either.

Shirts and dresses are both set up with this component, so the need is real: one landing point cannot suit both equally well. I could switch on `clothType` and pick constants per type, but that keeps the tuning in code and gives two dresses of different lengths the same flight. Public fields next to `clothMaterial` and `clothType` fit how the class is already configured, and they let whoever builds the prefab judge the result by eye. The shared curve keeps supplying the timing, since the rhythm of the flight is common to all cloth.

The defaults have to reproduce today's numbers. An offset of (0, 0.5, 0.5) is what the two vector terms add up to. For the scale I keep the shrink expressed as a fraction removed, defaulting to 0.7, instead of a final size of 0.3. That leaves the existing expression intact with only the constant swapped for a field, so there is no rounding difference to explain. The arc defaults to zero and is then skipped altogether. Unity gives a field missing from an already saved prefab its initializer value, so existing assets should pick these defaults up without being saved again.

For the arc I want a curve that is zero at both ends and peaks at the configured height in the middle, and 4·h·lerp·(1 − lerp) does that without a second animation curve to author. The awkward part is overshoot. The lerps are deliberately unclamped so the shared curve may go outside 0..1, and there the parabola turns negative and would drag the cloth below its path. I therefore apply it only strictly between 0 and 1. It reaches zero at both limits, so the position does not jump when the lerp crosses them.

Take a cloth released at (2, 3, 0) with the root at (0, 1, 0). Today the target is (0, 1.5, 0.5), and at lerp 0.5 the cloth is at (1, 2.25, 0.25) with a scale factor of 0.65. With the default fields the new code gives the same position and factor. Now set the offset to (0, 0.9, 0.5), the shrink to 0.5 and the arc to 0.4. The target becomes (0, 1.9, 0.5), the straight midpoint is (1, 2.45, 0.25), the arc lifts it to (1, 2.85, 0.25), and the factor is 0.75.

A shrink of 1 takes the cloth to nothing at lerp 1, and any overshoot beyond that makes the factor negative, which mirrors the mesh. The present constant does the same once the lerp passes roughly 1.43. Clamping the factor would alter that existing behaviour, so I leave it alone and state the sensible range beside the field.

`attachmentAnimationLerp` must still be assigned straight from the curve, because the draggable cloth adds it to its own animation time while the flight runs. I only read it when working out position and scale, and the arc never feeds back into it. The offset is read once, at attach, like the other flight state, while shrink and arc are read each frame.

A test should pin the default flight first: target, midpoint and scale factor as above. It should then check that a custom offset moves the landing point, that the arc adds its full height at lerp 0.5 and nothing at 0, 1 or 1.1, and that two accessories with different settings do not affect each other.

@@ -3,7 +3,8 @@
  * shrinks, then hands itself to the character's clothes and is freed. OnAccessoryAttached arms the
  * flight, LateUpdate plays it frame by frame from a shared curve, and OnAccessoryDrag plays in and
  * out sounds while the cloth hovers. Start takes a cloth object from the cloth manager, which
- * OnDestroy gives back.
+ * OnDestroy gives back. The public attachment fields set, per accessory, where the flight ends, how
+ * much the cloth shrinks and how high it arcs on the way.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     public Material clothMaterial;
     public ClothType clothType;
+
+    // Where the flight ends, relative to the character root.
+    public Vector3 attachmentTargetOffset = new Vector3(0f, 0.5f, 0.5f);
+    // Fraction of the starting size lost by the end of the flight. Meant to lie in 0..1: 0 keeps
+    // the size, 1 shrinks the cloth to nothing.
+    public float attachmentShrink = 0.7f;
+    // Extra height, in units, halfway along the flight. 0 flies in a straight line.
+    public float attachmentArcHeight = 0f;
 
     private GameObject _clothGO;
 
@@ -37,8 +46,8 @@
     {
         base.OnAccessoryAttached();
         // The guard keeps a second attach during the flight from restarting it. The duration is
-        // the time of the curve's last key. The target sits half a unit above and half a unit in
-        // front of the character root.
+        // the time of the curve's last key. The target is fixed here, at this accessory's own
+        // offset from the character root.
         if(!animatingAttachmentToBody)
         {
             animatingAttachmentToBody = true;
@@ -46,7 +55,7 @@
             _attachmentAnimationDuration = _attachmentAnimationCurve.keys[_attachmentAnimationCurve.length-1].time;
             _attachmentAnimationTime = 0;
             _originalPosition = transform.position;
-            _targetPosition = Game.Instance.characterManager.characterInstance.characterRootPos + (Vector3.up * 0.5f) + Vector3.forward/2;
+            _targetPosition = Game.Instance.characterManager.characterInstance.characterRootPos + attachmentTargetOffset;
             _originalScale = transform.localScale;
             // Reset so the next drag starts from "not over the character", and its first entry
             // plays the In sound.
@@ -60,10 +69,8 @@
         if(animatingAttachmentToBody && _attachmentAnimationTime < _attachmentAnimationDuration)
         {
             attachmentAnimationLerp = _attachmentAnimationCurve.Evaluate(_attachmentAnimationTime);
-            // Unclamped lerps let curve values outside 0..1 overshoot the path. The scale factor
-            // is 1 − 0.7·lerp, so at lerp 1 the cloth is 30% of its starting size.
-            transform.position = Vector3.LerpUnclamped(_originalPosition, _targetPosition, attachmentAnimationLerp);
-            transform.localScale = _originalScale * Mathf.LerpUnclamped(1f, 0f, 0.7f * attachmentAnimationLerp);
+            transform.position = GetAttachmentPosition(attachmentAnimationLerp);
+            transform.localScale = _originalScale * GetAttachmentScaleFactor(attachmentAnimationLerp);
             _attachmentAnimationTime += Time.deltaTime;
             // Once time passes the duration, the cloth is placed on the character and the
             // accessory is returned to the manager. The outer time check then stops further
@@ -74,6 +81,25 @@
                 Game.Instance.accessoryManager.FreeAccessory(this);
             }
         }
+    }
+
+    private Vector3 GetAttachmentPosition(float lerp)
+    {
+        // The unclamped lerp lets curve values outside 0..1 overshoot the path.
+        Vector3 position = Vector3.LerpUnclamped(_originalPosition, _targetPosition, lerp);
+        // The arc is a parabola: zero at both ends, attachmentArcHeight at lerp 0.5. It is left
+        // out beyond the ends, where it would pull the overshooting cloth below the path.
+        if(attachmentArcHeight != 0f && lerp > 0f && lerp < 1f)
+        {
+            position += Vector3.up * (4f * attachmentArcHeight * lerp * (1f - lerp));
+        }
+        return position;
+    }
+
+    private float GetAttachmentScaleFactor(float lerp)
+    {
+        // 1 - attachmentShrink * lerp, unclamped like the position.
+        return Mathf.LerpUnclamped(1f, 0f, attachmentShrink * lerp);
     }
 
     public override void OnAccessoryDrag()
